ProceedDish declares NumAmount as a value that can never be null, although its column is optional. A row without an amount therefore cannot be loaded faithfully. Such a row should load with the amount reported as null, while new objects must still save 0 when nobody sets one.

NumAmount is a plain decimal, and its own comment admits the mismatch: the column is optional, so a null read from the database needs handling. Nothing in the property does that handling, and nothing could, because a decimal has no way to represent null. The entity is probably materialised by Entity Framework through ProceedDishMap, which is an EntityMappingConfiguration of ProceedDish. In that case a null in this column most likely makes the whole row fail to load.

The fix that matches the column is to declare the property as decimal?. A nullable backing field behind a decimal property looks gentler, but the mapper takes the type from the property, so it would probably still ask the provider for a non-null decimal. Turning null into 0 would also hide the difference between no amount and a zero amount. Nullability alone would change what a new object writes, from 0 to null, so I keep the present default with an initialiser of 0m. Loading a row assigns the property after construction, so a stored null replaces that initial 0.

For a row whose amount is null, the present property has no value it can hold, whereas the new one gives null. For a row holding 12.50, both give 12.50. A new ProceedDish with no amount assigned has 0 before and after, and assigning a decimal still compiles.

Code that reads NumAmount into a plain decimal will stop compiling and has to choose what null means, for instance with GetValueOrDefault(). Any such readers still have to be checked, as does the mapping, which must not mark the property as required. NumMcount stays a non-nullable decimal, so its comment should point out the contrast with NumAmount. A test should load a row with a null amount and expect null, then save a new object without an amount and expect 0 in the column.

@@ -187,10 +187,11 @@
         public virtual string ChOrderstate { get; set; }
 		
         /// <summary>
-        /// Non-nullable decimal although the column is optional, so a null read from the database
-        /// needs handling and a new object writes 0.
-        /// </summary>
-        public virtual decimal NumAmount { get; set; }
+        /// Nullable because the column is optional: a row without an amount reads as null, which
+        /// stays distinct from a stored 0. A new object starts at 0, so an amount that is never
+        /// set is still written as 0 rather than null.
+        /// </summary>
+        public virtual decimal? NumAmount { get; set; } = 0m;
 		
 		/// <summary>
 		/// 特賣買{:融合
@@ -200,8 +201,8 @@
         public virtual string ChMcountflag { get; set; }
 		
         /// <summary>
-        /// Paired with ChMcountflag. Like the other non-nullable decimals it defaults to 0 when
-        /// unset.
+        /// Paired with ChMcountflag. Unlike NumAmount it cannot hold null; like the other
+        /// non-nullable decimals it defaults to 0 when unset.
         /// </summary>
         public virtual decimal NumMcount { get; set; }
 
